Bitmap modifiers have a fixed idea of transparency. Any alpha other than zero makes the whole bitmap count as having content, so one stray pixel with alpha 1 is enough. Fully transparent pixels, whose colour bytes nobody sees, still go through the per-pixel hook like any other. Whoever sets up a modifier should be able to choose the lowest alpha that counts as visible, and to have pixels below it left untouched. A modifier that sets neither option must behave exactly as it does now, both in the pixels it produces and in what it reports.

The pixel loop makes one decision about alpha today. It tests whatToDo->A against zero, and the first pixel that differs sets needBitmap, which Process hands back as modified. Right after that test it calls ModifyPixel for every pixel, whatever the alpha was. So alpha influences the report but never the work, and the point where it starts to matter is fixed at zero.

Both halves are awkward for real artwork. Exported icons often carry a faint halo, or single pixels with an alpha of one or two that no one can see. One of those is enough to report the bitmap as having content. In the other direction, a pixel with alpha zero can hold arbitrary colour bytes, and the hook may rewrite them although nothing on screen depends on the result.

Take a bitmap whose only pixel is B=10, G=20, R=30, A=3. Under the present lines A differs from zero, so the flag becomes true and the hook runs. A caller that regards an alpha of 3 as empty has no way to say so. With the same colour and A=0, the flag stays false, yet the hook still receives the pixel and can alter its three colour bytes.

I want one notion of visibility to drive both answers. A pixel is visible when its alpha is at least a minimum, and that minimum becomes a property, MinimumVisibleAlpha. A second property, ModifyInvisiblePixels, says whether the hook also runs for pixels below the minimum. The two belong together, because a skip option without the cutoff would only ever spare alpha zero, and a cutoff without the skip would only alter the report.

The defaults have to reproduce the present behaviour exactly. Alpha is a byte, so being different from zero is the same condition as being at least 1, and the minimum therefore starts at 1. ModifyInvisiblePixels starts as true, which keeps the hook running for every pixel. ReplaceColorBitmapModifier overrides ModifyPixel with a ColorBgra pointer parameter. That signature stays as it is, so the subclass compiles untouched and gets the same calls.

Now the example again with the minimum set to 8 and invisible pixels left alone. The pixel with A=3 fails the comparison, so the flag stays false and the hook never sees it; its bytes remain 10, 20, 30, 3. A neighbour with A=8 passes, sets the flag and goes to the hook. With both options at their defaults, A=3 is at least 1, so the flag is set and the hook runs, just as it does today.

I considered leaving the filtering to subclasses, since each ModifyPixel can inspect the alpha byte itself. That covers the skip but not the report, because the flag is set in the base loop and the field is private. It would also mean repeating the same test in every modifier, with the risk that two of them disagree about the boundary. The base class already makes the alpha decision, so the option fits there.

Extra parameters on Process are another route. The choice is more a trait of a configured modifier than of a single call, though, and Process already carries an out parameter. Plain settable properties leave its signature alone and work with an object initializer on any subclass. Virtual members would force a new subclass just to try a different cutoff, which seems heavy for one number and one switch.

The loop copies both settings into locals before it starts. The hook is arbitrary subclass code and could in principle touch the properties, and I would rather have one run over the buffer judged by one rule. It also keeps property reads out of a loop that runs once per pixel. The existing remark that calls on one instance must not overlap still holds, and the new properties are likewise meant to be set before processing.

Order matters inside the loop. Visibility has to be settled before ModifyPixel runs, because the hook edits the bitmap's own bytes through the pointer and may change alpha. A modifier that turns A=255 into A=0 must still count that pixel as visible. I keep the result in a local and use it for both the flag and the call, so the two cannot drift apart. The pointer advance stays outside the condition, so a skipped pixel still moves the loop on by four bytes.

The present test also checks that needBitmap is still false before setting it. I drop that half of the condition, because assigning true to a flag that is already true changes nothing, and the visibility result is now needed for every pixel anyway. The comparison itself goes into a small IsVisible method on ColorBgra, beside the alpha byte it reads, which gives the loop a readable name for the rule. A subclass can call it as well if it needs the same question answered for a replacement colour.

The extremes deserve a thought. A minimum of 0 makes every pixel visible, so any bitmap with at least one pixel is reported as modified and the skip option has nothing to act on. A minimum of 255 leaves only fully opaque pixels visible. Both are legitimate byte values with a clear meaning, so the setter needs no range check. The risk I do see is soft edges: a high minimum combined with skipping leaves antialiased borders in their old colour, and that is for the caller to weigh.

One combination can surprise. With a minimum of 8 and invisible pixels still modified, a bitmap holding only A=3 pixels goes through the hook while the report says false. The present code already has that shape for alpha zero, where the hook runs and the flag stays down, so I keep it and state it in the comment on Process. The name modified suggests more than it promises, but renaming an out parameter could break callers that use named arguments, and the opening comment plus the parameter description can carry the precise meaning.

Tests should use a small subclass whose hook overwrites a colour byte, fed with Bgra32 pixels at alpha 0, 1, 7, 8 and 255. With defaults, all five change and the report is true; a bitmap of alpha zero alone changes and reports false. With a minimum of 8 and skipping on, only the last two change. A bitmap holding just the alpha 7 pixel then comes back with its bytes intact and reports false. One more case should have the hook clear alpha and confirm that the report is still true. The class is internal, so whether a test project has access to it still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Runs every pixel of a BGRA32 bitmap through an abstract per-pixel hook that subclasses supply,
- * and reports whether any pixel was non-transparent. Process clears the shared needBitmap flag,
+ * Runs the pixels of a BGRA32 bitmap through an abstract per-pixel hook that subclasses supply,
+ * and reports whether any pixel was visible. A pixel is visible when its alpha reaches
+ * MinimumVisibleAlpha, by default any alpha except zero. ModifyInvisiblePixels decides whether the
+ * hook also runs for the remaining pixels. Process clears the shared needBitmap flag,
  * runs ProcessBitmap, and then returns the flag as modified. ProcessBitmapPixels sets that flag
  * while it visits the pixels. Modify converts any other pixel format to Bgra32, so each pixel fits
  * the four-byte ColorBgra layout that the pointer loop casts to.
@@ -20,6 +22,39 @@
         /// </summary>
         private bool needBitmap;
 
+        // One is the lowest alpha above fully transparent.
+        private byte minimumVisibleAlpha = 1;
+
+        private bool modifyInvisiblePixels = true;
+
+        /// <summary>
+        /// Lowest alpha at which a pixel counts as visible, 1 by default. Zero makes every pixel
+        /// visible, and 255 only the fully opaque ones. Set it before calling Process.
+        /// </summary>
+        public byte MinimumVisibleAlpha
+        {
+            get { return minimumVisibleAlpha; }
+            set { minimumVisibleAlpha = value; }
+        }
+
+        /// <summary>
+        /// True, the default, runs ModifyPixel for every pixel. False leaves the bytes of each
+        /// pixel below MinimumVisibleAlpha as they are. Set it before calling Process.
+        /// </summary>
+        public bool ModifyInvisiblePixels
+        {
+            get { return modifyInvisiblePixels; }
+            set { modifyInvisiblePixels = value; }
+        }
+
+        /// <summary>
+        /// Runs the modifier over a bitmap and returns the result.
+        /// </summary>
+        /// <param name="sourceBitmap">The bitmap to process.</param>
+        /// <param name="modified">
+        /// True when at least one incoming pixel was visible. Invisible pixels never set it, even
+        /// when ModifyInvisiblePixels lets ModifyPixel change them.
+        /// </param>
         public BitmapSource Process(BitmapSource sourceBitmap, out bool modified)
         {
             // Reset first so a result from an earlier call cannot carry into this one.
@@ -35,20 +70,30 @@
         {
             byte* rawBitmap = rawBitmapBytes;
 
+            // Read once, so that all pixels of this run are judged by the same rule even if
+            // ModifyPixel touches the properties.
+            byte minimumAlpha = MinimumVisibleAlpha;
+            bool includeInvisible = ModifyInvisiblePixels;
+
             for (int cAllPixelsCount = 0; cAllPixelsCount < cPixels; ++cAllPixelsCount)
             {
                 // The pixel is accessed in place through the pointer, so ModifyPixel edits the
                 // bitmap's own bytes.
                 ColorBgra* whatToDo = (ColorBgra*)rawBitmap;
 
-                // Alpha is tested before ModifyPixel runs, so the flag reflects the incoming
-                // pixel, not the modified one.
-                if (needBitmap == false && whatToDo->A != (Byte)0)
+                // Visibility is decided before ModifyPixel runs, so the flag and the choice to
+                // call the hook both reflect the incoming pixel, not the modified one.
+                bool isVisible = whatToDo->IsVisible(minimumAlpha);
+
+                if (isVisible)
                 {
                     needBitmap = true;
                 }
 
-                ModifyPixel(whatToDo);
+                if (isVisible || includeInvisible)
+                {
+                    ModifyPixel(whatToDo);
+                }
 
                 // Advances exactly four bytes per pixel, so the buffer must hold cPixels tightly
                 // packed BGRA pixels with no gaps between rows.
@@ -68,6 +113,10 @@
             return sourceBitmap;
         }
 
+        /// <summary>
+        /// Edits one pixel in place. Called for every pixel, or only for the visible ones when
+        /// ModifyInvisiblePixels is false.
+        /// </summary>
         protected abstract unsafe void ModifyPixel(ColorBgra* whatToDo);
 
         [Serializable]
@@ -175,6 +224,15 @@
                 return blueChanel + ((uint)greenChanel << 8) + ((uint)redChanel << 0x10) + ((uint)alphaChanel << 0x18);
             }
 
+            /// <summary>
+            /// True when alpha is at least minimumAlpha. The bound itself counts as visible, so a
+            /// minimum of zero accepts every color.
+            /// </summary>
+            public bool IsVisible(byte minimumAlpha)
+            {
+                return this.A >= minimumAlpha;
+            }
+
             public override string ToString()
             {
                 return string.Format("B: {0}, G: {1}, R: {2}, A: {3}", this.B, this.G, this.R, this.A);
